The tutorials list gets its 16-unit left and right padding only when the base page reports a change to `ContentInsets`. If the insets are already settled before the page is built, or simply stay at their default value, that notification may never arrive. The content then sits flush against the screen edges, and the margin stays at zero. A general "all properties changed" notification is also ignored. The margin should be correct from the first layout and should follow every later change of the insets, so the list never loses its side padding.

The page has one piece of layout logic of its own. `ContentMargin` is a plain property backed by `_contentMargin`. Its setter returns early when the value is unchanged and otherwise raises `OnPropertyChanged()`. The only place that gives it a value is the `OnPropertyChanged` override. That override calls the base, and when the name is exactly `nameof(ContentInsets)` it sets `ContentMargin` to `ContentInsets.Merge(new Thickness(16, 0, 16, 0))`. Nothing else ever assigns the margin. Until the base page raises a change for `ContentInsets`, the margin keeps the default value of the backing field, which is a zero `Thickness`.

This is where the weakness lies. The page depends entirely on a change notification that may never come. `ContentInsets` comes from the base page, which is built from an `ISafeAreaInsetsService`. On a device without a notch the insets probably stay at their default. If the base property skips notifications for equal values, as `ContentMargin` itself does, no change is ever raised. The 16 units of horizontal padding are a fixed part of the design, yet the list would then have none. The override also compares only against `nameof(ContentInsets)`. A call with a null or empty name, which by the usual convention means any property may have changed, is treated as unrelated and skipped.

Here is a concrete case. Suppose the insets are zero and stay that way. Today `ContentMargin` is 0,0,0,0 for the life of the page. After the fix, the margin is computed once in the constructor, and given what `Merge` is meant to do it becomes probably 16,0,16,0 from the first layout. Now suppose the insets later change, for example on rotation. Both today and after the fix, the named notification recomputes the margin the same way. That path keeps its behaviour.

The fix is to compute the margin eagerly and to keep the lazy path too. I move the calculation into one private method, `UpdateContentMargin`. Both the constructor and the override call it, so the formula lives in one place. The padding becomes a static readonly `Thickness` field. A fresh `Thickness` literal would otherwise sit at every call site, and the 16-unit value now has a single home next to the other field. The constructor calls `UpdateContentMargin` before `InitializeComponent`. That way, when the compiled XAML builds its bindings, `ContentMargin` already holds the right value and no extra change has to travel through them. At that point the base constructor has run, so `ContentInsets` can be read. Raising `OnPropertyChanged` for `ContentMargin` before any binding exists does nothing harmful.

I could instead turn `ContentMargin` into a bindable property with a default value of 16,0,16,0. That would bake in the padding but ignore whatever the insets already are when the page is built. The margin would then be wrong whenever the insets are non-zero from the start. Recomputing from the actual `ContentInsets` is the only option that is right in both cases. I also keep the override rather than, say, hooking `OnAppearing`. The override already responds to inset changes at the right moment, and a second trigger would just duplicate work.

The check on the property name moves into a small static helper, `AffectsContentMargin`. It accepts either `nameof(ContentInsets)` or a null or empty name. Widening the check cannot cause a loop. Setting `ContentMargin` raises a notification with the name `ContentMargin`, which the helper rejects. The early return on equal values in the setter stops any repeated work as well. The doc comment on `ContentMargin` currently says only that its own notification is ignored. It needs to say where the value comes from and when it is set. The old inline comment about 16 units moves to the new method and refers to the padding field. The header comment at the top of the file should say that the margin is correct from construction onward.

There are a few edge cases. If `ContentInsets` is notified with the same value it already has, `Merge` gives the same margin, and the setter returns without telling bindings anything. If the base page raises the inset change while its own constructor is still running, the override already works through virtual dispatch. That call now goes through `UpdateContentMargin`, which only reads the static padding field and `ContentInsets`. Static fields are initialised before any instance code runs, so this is safe. The constructor then computes the margin once more, which is harmless. Nothing about `ClickCommand`, its bindable property or the tap handling changes. The navigation registration and the menu item that refer to this page go only through the constructor signature and the type name, and both stay as they are.

A test should build the page with a safe-area service that reports zero insets and never changes them. It should assert that `ContentMargin` already equals the merge of zero insets with the 16-unit side padding right after construction. A second case should raise a change to `ContentInsets` and check that the margin follows. A third should call `OnPropertyChanged` with a null name and check that the margin is recomputed. The test should also confirm that setting `ContentMargin` to the value it already holds does not raise `PropertyChanged` again.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of tutorials. It keeps a content margin in step with the safe-area insets supplied
- * by the base page, and passes each tapped item's Tutorial to a bindable command.
+ * by the base page, from construction onward, and passes each tapped item's Tutorial to a bindable
+ * command.
  */
 using Dorrivan.DeviceAppEvo.Views.Support.Extensions;
 using Dorrivan.Libs.App.SafeAreaInsets.Contracts;
@@ -14,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TutorialsPage : CheckNetworkConnectionPageBase
     {
+        private static readonly Thickness HorizontalContentPadding = new Thickness(16, 0, 16, 0);
+
         private Thickness _contentMargin;
         public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(
             nameof(ClickCommand),
@@ -24,10 +27,16 @@
 
         public TutorialsPage(ISafeAreaInsetsService safeAreaInsetsService) : base(safeAreaInsetsService)
         {
+            // The base page may have settled ContentInsets already, or may never report a change
+            // while they stay at their default. Work out the margin once here, before the XAML
+            // bindings read it, so the side padding is present from the first layout.
+            UpdateContentMargin();
             InitializeComponent();
         }
 
         /// <summary>
+        /// The current ContentInsets merged with the horizontal content padding. It is set when the
+        /// page is constructed and again whenever ContentInsets change.
         /// Setting this property raises OnPropertyChanged with its own name, which the override
         /// below ignores, so the recalculation does not loop.
         /// </summary>
@@ -57,13 +66,27 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName != nameof(ContentInsets))
+            if (!AffectsContentMargin(propertyName))
             {
                 return;
             }
 
-            // Combines the current insets with 16 units of left and right padding by way of Merge.
-            ContentMargin = ContentInsets.Merge(new Thickness(16, 0, 16, 0));
+            UpdateContentMargin();
+        }
+
+        /// <summary>
+        /// Tells whether a change to the named property may alter ContentMargin.
+        /// </summary>
+        private static bool AffectsContentMargin(string propertyName)
+        {
+            // A null or empty name means any property may have changed, including ContentInsets.
+            return string.IsNullOrEmpty(propertyName) || propertyName == nameof(ContentInsets);
+        }
+
+        private void UpdateContentMargin()
+        {
+            // Combines the current insets with the left and right padding by way of Merge.
+            ContentMargin = ContentInsets.Merge(HorizontalContentPadding);
         }
 
         /// <summary>
